The raw-resource handler finds a resource only when the path is the bare resource name, such as "logo", or a numeric id. Paths written the way people usually refer to the file fail with a "not found" log and a null result, because Android registers a raw file without its extension. Examples are "logo.svg", "raw/logo.svg" and "/res/raw/logo.svg". These file-style paths should resolve to the same raw resource as "logo". Numeric ids, bare names and paths that point at another resource folder should behave exactly as they do today.

Today LoadAsync first tries to read `source.Path` as plain digits with `NumberStyles.None`. If that fails, it passes the path unchanged to `GetIdentifier` with the type "raw" and the app's package name. An id of 0 is logged as "Resource 0 not found" and null is returned. Otherwise the raw stream is opened and read as text. The only names that can succeed are ones that already match a registered raw resource name exactly, optionally with a type qualifier that `GetIdentifier` understands itself.

The gap comes from how Android names raw resources. A file `res/raw/logo.svg` is registered as `logo`, because everything from the first dot of the file name is dropped. Resource names can never contain a dot. So "logo.svg" can never match anything. A path that mirrors the project layout, such as "/res/raw/logo.svg", is not understood by `GetIdentifier` either. Users who copy the file name into the scheme string hit the failure branch even though the resource exists.

I want a small name-normalising step that runs only on the non-numeric branch, just before the lookup. It trims leading slashes, removes a leading "res/" and then a leading "raw/" (both case-insensitive). If no folder remains, it cuts the name at its first dot. I also give the "raw" type a constant so the lookup and the prefix check cannot drift apart.

One alternative is to try the path as given first and fall back to the normalised name only when that gives 0. Since a name containing a dot can never be a valid raw resource name, the first lookup would be wasted for exactly the inputs this is meant to help. For inputs without a dot, slash or "res/" prefix, the normalised name equals the original, so one lookup is enough. Another alternative is to strip every folder and keep only the last segment. That would silently turn "drawable/icon" into a raw lookup of "icon", which changes what those paths resolve to today. So a path that still names another folder after the prefixes are removed is left alone, extension included.

Here are two examples. With `source.Path` = "logo.svg", the current lines call `GetIdentifier("logo.svg", "raw", pkg)`, get 0, log "Resource 0 not found" and return null. The new lines look up "logo" and return the file's text when `res/raw/logo.svg` exists. With `source.Path` = "/res/raw/logo.svg", the current lines also end in the failure branch. The new lines trim the slash, drop "res/" and "raw/", cut ".svg" and look up "logo" again. With "12345", the digit branch takes over before any normalising, so nothing changes. With "logo", the name passes through unchanged.

Edge cases need checking. An empty path stays empty and still yields 0 from the lookup, as before. A null path makes `int.TryParse` return false and reaches the helper, which returns null, so `GetIdentifier` sees the same null it sees today. A name that starts with a dot, such as ".svg", is not cut, because the cut happens only when the dot is past position 0. It then fails the lookup as it does now, rather than becoming an empty name. "drawable/icon.xml" keeps its folder and extension and reaches `GetIdentifier` exactly as today. `GetPath` probably hands over whatever follows the prefix, possibly with a leading slash, and the trimming covers that. The failure log text and the null result stay as they are.

Callers only register the handler with `SvgSource.SchemeHandlers`, so nothing outside this class has to change. `Scheme`, `IsAsync`, `GetPath` and `Load` are untouched. The file's header comment and the comment in LoadAsync describe the lookup, so both need to say that file-style paths are accepted.

A test should pin down the helper's mapping: "logo.svg", "raw/logo.svg", "/res/raw/logo.svg" and "RES/RAW/logo.svg" all give "logo". "logo" stays "logo", "drawable/icon.xml" stays as it is, ".svg" stays ".svg", and an empty string stays empty. On a device, the test should check that these paths load the same text as "logo" and that a numeric id still bypasses the name handling.

@@ -1,7 +1,8 @@
 /*
  * Reads SVG text from Android raw resources for the library's scheme handling. GetPath strips
  * either of two case-insensitive prefixes and returns null when neither matches; LoadAsync turns
- * that path into a resource id and reads the whole resource as text. Only the async route loads
+ * that path into a resource id and reads the whole resource as text; file-style paths such as
+ * "logo.svg" or "/res/raw/logo.svg" name the same resource as "logo". Only the async route loads
  * anything, since Load throws and IsAsync reports true.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     class RawResourceSchemeHandler : ISchemeHandler
     {
+        const string RawResourceType = "raw";
+
         public string Scheme => XamSvg.Scheme.Embedded;
 
         public bool IsAsync
@@ -53,10 +56,11 @@
         {
             var context = global::Android.App.Application.Context;
             // A path of plain digits, with no sign or spaces, is used as the resource id itself;
-            // any other path is looked up by name among the app's raw resources, so "logo" gives
-            // that resource's id, or 0 if none exists.
+            // any other path is looked up by name among the app's raw resources, so "logo",
+            // "logo.svg", "raw/logo.svg" and "/res/raw/logo.svg" all give that resource's id,
+            // or 0 if none exists.
             if (!int.TryParse(source.Path, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var id))
-                id = context.Resources?.GetIdentifier(source.Path, "raw", context.PackageName) ?? 0;
+                id = context.Resources?.GetIdentifier(ToRawResourceName(source.Path), RawResourceType, context.PackageName) ?? 0;
 
             // Id 0 means nothing was found, so the failure is logged and null is returned.
             if (id == 0)
@@ -69,5 +73,32 @@
                 return null;
             return await new System.IO.StreamReader(stream).ReadToEndAsync();
         }
+
+        /// <summary>
+        /// Turns a file-style path such as "/res/raw/logo.svg" or "raw/logo.svg" into the bare
+        /// resource name "logo". A path that still names another folder once the leading slashes
+        /// and the res/ and raw/ prefixes are gone keeps its folder and extension.
+        /// </summary>
+        static string ToRawResourceName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var name = path.TrimStart('/');
+            if (name.StartsWith("res/", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring("res/".Length);
+            if (name.StartsWith(RawResourceType + "/", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(RawResourceType.Length + 1);
+
+            // Resource names never contain a dot: Android drops everything from the first dot
+            // of the file name, so "logo.svg" is registered as "logo".
+            if (name.IndexOf('/') < 0)
+            {
+                var dot = name.IndexOf('.');
+                if (dot > 0)
+                    name = name.Substring(0, dot);
+            }
+            return name;
+        }
     }
 }
